A tile that is still sliding is treated as if it rested wherever it is that instant. A tile on its way back to the board does not yet count as covering the ones beneath it, and a click during the slide records a mid-air point as its original position. Starting a second move while the first is running leaves both pulling on the tile, so it can end at the older target. Tiles should be judged and recorded by where they will land, and the newest move should always win, with only that move playing the drop sound.

The trouble is that MoveTo changes where a tile belongs at once, while transform.position only catches up over the following frames. Everything that reads transform.position in between gets a point on the way, not a place on the board. Three parts of this class make that mistake: the overlap check in CanBeMoved, the snapshot taken when a click is accepted, and MoveTo itself, which starts a coroutine without regard to one already running.

The overlap check matters most because its answer outlives the slide. The level controller calls block.SetInteractable(block.CanBeMoved()), so a reading taken mid-slide becomes the tile's state until something asks again. Say checkRadius and yCheckRadius are both 0.8, this tile rests at (0, 0), and a tile in the next row is sliding from (0, -4) to (0.5, 0.5). At the start of the slide the present lines compute distances 0 and 4, and 4 < 0.8 fails, so this tile counts as free. Measured against the landing point, both distances are 0.5, both comparisons hold, and the tile is covered, which is the right answer for the board about to exist.

The snapshot fails in a similar way. If a tile is clicked halfway through a move from (0, -4, 0) to (0, 0, 0), originalPosition becomes (0, -2, 0). Anything that later sends the tile back to GetOriginalPosition, as an undo probably does, would park it in mid-air. Recording the landing point gives (0, 0, 0). A tile at rest still records transform.position exactly as it does now.

For competing moves, take MoveTo to A with a duration of 1, followed 0.2 seconds later by MoveTo to B with 0.3. The second finishes at about 0.5 seconds, but the first is still writing positions and snaps the tile to A at about 1. With equal durations the last target usually wins, yet both coroutines write the position each frame and each plays the drop sound. Stopping the earlier coroutine before starting the new one fixes the path and the final place. It also means an abandoned move makes no landing sound, which is right because that tile never landed there.

I considered refusing clicks during a slide, or having CanBeMoved return false while the tile moves. Neither helps a stationary tile whose neighbour is the one in flight, and the second would grey out arriving tiles whenever the controller refreshes them. One private notion of resting position, the target while moving and transform.position otherwise, answers all three cases. The sibling loop already fetches the FaBlock component to filter children, so it can keep that reference and ask it for the same value.

The ordering of the state needs care. StartCoroutine runs the body up to its first yield before returning, so a duration of 0 completes the whole move inside the call. If I treated a stored Coroutine handle as the sign of movement, that case would leave a finished handle looking active. I therefore keep a separate flag, raised at the top of MoveCoroutine and lowered right after the snap to the target. That placement also covers an inactive object, where the body never runs and the flag never goes up. The handle is used only for stopping, and only when the flag says a move has yielded.

Deactivating the object kills its coroutine without reaching the final lines, so the flag would stay up and the tile would keep reporting a stale target. OnDisable should stop the move and clear the flag, leaving the tile where it is, as deactivation does already. One visible side effect is that disabling only the component now ends the slide too, whereas a coroutine otherwise survives that. I accept it, since the move and its state then always end together.

A play mode test should pin down the covered result while the next-row tile is still far away, the recorded position after a click mid-slide, and the final position when a long move is followed by a shorter one. It should also cover a move with duration 0, after which changing transform.position directly must be reflected in CanBeMoved, and a tile deactivated mid-slide and then reactivated. The signature of MoveTo and its default of 0.3f stay as they are, so existing calls compile unchanged.

@@ -20,10 +20,24 @@
     private Image image;
     /// <summary>
     /// Captured in Awake and again on each accepted click, so the level controller can read where
-    /// the tile sat just before it was handed over.
+    /// the tile rested just before it was handed over. For a tile clicked mid-move that is the
+    /// target of the move.
     /// </summary>
     private Vector3 originalPosition;
     private Transform originalParent;
+    private Coroutine moveRoutine;
+    private Vector3 moveTarget;
+    private bool isMoving;
+
+    /// <summary>
+    /// Where the tile belongs on the board: the target while a move is running, otherwise its
+    /// current position.
+    /// </summary>
+    private Vector3 RestingPosition
+    {
+        get { return isMoving ? moveTarget : transform.position; }
+    }
+
     private Collider2D blockCollider;
     /// <summary>
     /// Gates clicks and hover highlighting; when false the tile is drawn grey (0.5, 0.5, 0.5).
@@ -148,8 +162,9 @@
         }
         
         // The snapshot is taken before PutBlockToSlot is called, so GetOriginalPosition and
-        // GetOriginalParent report the spot the tile was clicked from.
-        originalPosition = transform.position;
+        // GetOriginalParent report the spot the tile was taken from, even if it was still sliding
+        // there when clicked.
+        originalPosition = RestingPosition;
         originalParent = transform.parent;
         
         // 通知关卡控制器积木被点击
@@ -273,7 +288,7 @@
         }
         
         // 获取当前积木的位置
-        Vector3 currentPosition = transform.position;
+        Vector3 currentPosition = RestingPosition;
         
         // 当前行的下一行
         Transform lowerRow = gridManager.GetChild(currentRow + 1);
@@ -305,14 +320,18 @@
             foreach (Transform sibling in lowerRow)
             {
                 // 进行碰撞
-                if (sibling.GetComponent<FaBlock>() == null)
+                FaBlock other = sibling.GetComponent<FaBlock>();
+                if (other == null)
                 {
                     continue;
                 }
                 
+                // 移动中的积木按目标位置计算
+                Vector3 otherPosition = other.RestingPosition;
+                
                 // 检查x、y方向的距离是否小于checkRadius，且y轴差值小于yCheckRadius
-                float distance = Mathf.Abs(currentPosition.x - sibling.position.x);
-                float yDistance = Mathf.Abs(currentPosition.y - sibling.position.y);
+                float distance = Mathf.Abs(currentPosition.x - otherPosition.x);
+                float yDistance = Mathf.Abs(currentPosition.y - otherPosition.y);
                 if (distance < checkRadius && yDistance < yCheckRadius)
                 {
                     // 斜对角存在积木，当前积木被遮挡
@@ -327,16 +346,37 @@
     // 移动到指定位置
     public void MoveTo(Vector3 position, float duration = 0.3f)
     {
-        StartCoroutine(MoveCoroutine(position, duration));
+        // 新的移动取代未完成的移动
+        StopMove();
+        moveRoutine = StartCoroutine(MoveCoroutine(position, duration));
+    }
+
+    private void StopMove()
+    {
+        if (isMoving)
+        {
+            StopCoroutine(moveRoutine);
+            isMoving = false;
+        }
+    }
+
+    // Deactivation kills the coroutine before it can clear isMoving, so the move is ended here.
+    private void OnDisable()
+    {
+        StopMove();
     }
 
     /// <summary>
     /// Lerps linearly by elapsed / duration each frame and then snaps to the exact target, because
     /// the last frame usually stops short. A duration of 0 skips the loop and snaps at once, still
-    /// playing the drop sound.
+    /// playing the drop sound. isMoving is set in here, not in MoveTo, because such a move is
+    /// already over when StartCoroutine returns.
     /// </summary>
     private IEnumerator MoveCoroutine(Vector3 targetPos, float duration)
     {
+        moveTarget = targetPos;
+        isMoving = true;
+        
         Vector3 startPos = transform.position;
         float elapsed = 0;
         
@@ -348,6 +388,7 @@
         }
         
         transform.position = targetPos;
+        isMoving = false;
         
         // 播放掉落音效
         if (FaAudioManager.Instance != null)
